When a postback brings client-side changes to the cell editing column settings, the changes for any column key without a matching setting on the server are silently thrown away. A page that creates its column settings in code therefore loses what the client sent, and cannot find out that it did. The page should be told which column keys were loaded and which had no setting. It should be able to add the missing settings then, or later in the same request, and have the client's changes take effect. Pages that do nothing new must behave as before.

The weak point is the loop in LoadClientCollections. It reads a dictionary keyed by column setting key from data[0], looks each key up in ColumnSettings, and hands the value to LoadClientProperties when a setting exists. When the lookup returns null, the loop executes continue, and the value for that key is never stored anywhere. The comment in the loop says that this is deliberate, because a missing setting should not fail the load.

Not failing is right, but forgetting is not. A missing setting does not always mean that the column has gone. A page can build its column settings in code, and if it does so after client state is loaded, the lookup fails for a setting that will exist a moment later. At that point the client's values cannot be recovered through the behavior, and nothing tells the page that they were ever sent.

Take a dictionary with two keys, "Price" and "Notes", while ColumnSettings holds a setting only for "Price". Under the present loop, the "Price" value goes to LoadClientProperties and the "Notes" value is skipped. If the page then adds a "Notes" setting, that setting keeps whatever the server code gave it, and the client's change to it is lost without a sign.

I want two things from the fix: the unmatched state has to survive the load, and the page has to learn about it at a useful moment. For the first, I keep a private dictionary, _pendingColumnState, holding the raw value under its column key. For the second, I add an event, ColumnStateLoaded, raised once after the whole dictionary has been processed. Its arguments list the applied keys and the pending keys separately.

With the same two keys, the new loop puts "Price" in the applied list and stores the "Notes" value as pending. A handler sees "Notes" among the pending keys and adds a setting for it to ColumnSettings. When the handler returns, LoadClientCollections calls ApplyPendingColumnState, which finds the new setting, passes it the saved value and removes the pending entry. PendingColumnKeys is then empty.

Some pages cannot create the setting inside the handler, for instance because they need data that is read later in the request. For them ApplyPendingColumnState is public, and PendingColumnKeys shows what is still waiting. In the example without a handler, "Notes" stays pending; once the page adds the setting and calls the method, it returns 1. A second call returns 0, because the entry is gone, so a repeated call cannot overwrite values that the server sets afterwards.

I considered having the behavior create the missing setting by itself. That would be wrong for a column whose setting the page removed on purpose, since client state would bring it back. The behavior also has no way to know how the page wants such a setting configured. Leaving the creation to the page keeps the decision where the knowledge is.

I also considered retrying automatically in OnLoad, which is right beside the OnUnload override that I touch. It would catch settings added in a page's load code, but it would also change pages that exist today: a setting whose server-assigned values currently stand would suddenly take the client's values. An explicit call avoids that. The retry that follows the event is harmless without a handler, because the second lookup normally finds what the first one found.

The event has to come after the loop and not once per key. Handlers will change ColumnSettings, and by then the enumeration of the client dictionary is finished and every matching setting already has its client values. A handler that copies options from an existing setting to a new one therefore reads current values. If the dictionary is empty there is nothing to report, so the method returns before raising the event.

The existing failure behaviour should stay. If data[0] is not a dictionary of the expected type, dict is null and the foreach still throws, so the comment about that remains true. A value that is not an object array still reaches LoadClientProperties as null, because the cast moves unchanged into the private helper TryLoadColumnState. Both the first pass and the retry use that helper, so a setting that arrives late is loaded in exactly the same way as one that was there from the start.

ApplyPendingColumnState removes entries while it works, so it goes over a copied list of keys and not over the dictionary itself. It removes an entry only after LoadClientProperties has returned; if that call throws, the value is still pending. A handler may call the method itself, in which case the later automatic call simply finds fewer entries. Keys that still have no setting are left alone.

The pending values belong to a single load. A second call to LoadClientCollections clears them first, so older values cannot be applied over newer ones. OnUnload clears them as well, after the base call, because they mean nothing once the request is over. I do not write them to view state: that would alter the saved data, and PropCount would probably have to grow with it.

PendingColumnKeys returns a new read-only collection on each read, and the event arguments copy both lists. A handler can therefore loop over the pending keys and call ApplyPendingColumnState inside the loop without disturbing its own enumeration. The property is hidden from the property browser and from designer serialization, since it only describes the current request. The one new import is System.Collections.ObjectModel, which supplies the read-only collection type.

Tests should pin down the mixed case first: one matching key and one unmatched key, with the two lists checked in the event arguments. Next comes a handler that adds the missing setting, after which the setting must hold the client's values and no key may be pending. A third test adds the setting after the load and checks that ApplyPendingColumnState returns 1 and then 0. The last ones cover an empty dictionary, which raises no event, and a page without a handler, where a late setting keeps its server values unless the method is called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using _SRGC = Infragistics.Web.UI.GridControls.SR;
 using Infragistics.Web.UI.Framework;
 using System.Drawing.Design;
@@ -14,6 +15,11 @@
     /// <remarks>
     /// Use the <see cref="P:Infragistics.Web.UI.GridControls.CellEditing.ColumnSettings">ColumnSettings</see> property
     /// to configure the sets of column editors which are used for editing.
+    /// <para>
+    /// Column settings which are created in code may not exist yet when client state is loaded. Handle
+    /// <see cref="ColumnStateLoaded"/> to add them in time, or call <see cref="ApplyPendingColumnState"/>
+    /// after adding them later in the request.
+    /// </para>
     /// </remarks>
     [ParentObjectType(typeof(Infragistics.Web.UI.GridControls.EditingCore))]
     [Infragistics.Web.UI.Framework.LocalizedDisplayName("BHVR_CellEditing")]
@@ -29,6 +35,16 @@
 
         #endregion Constants
 
+        #region Member Variables
+
+        /// <summary>
+        /// Client state which was loaded for column keys that had no matching column setting.
+        /// The raw state is stored by column key until a setting for that key is available.
+        /// </summary>
+        private readonly Dictionary<string, object> _pendingColumnState = new Dictionary<string, object>();
+
+        #endregion Member Variables
+
         #region Overrides
 
         #region Public
@@ -58,6 +74,9 @@
         protected override void OnUnload()
         {
             base.OnUnload();
+
+            // Pending client state is only meaningful for the request which delivered it.
+            this._pendingColumnState.Clear();
         }
         #endregion Methods
 
@@ -181,6 +200,19 @@
         
         #region Properties
         #region Public
+        #region Events
+        /// <summary>
+        /// Occurs after the client state of the column settings has been loaded.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments tell which column keys were applied and which had no matching column
+        /// setting. A handler can add the missing settings to <see cref="ColumnSettings"/>; their client
+        /// state is applied as soon as all handlers have run. The event does not occur when the client
+        /// sent no column state.
+        /// </remarks>
+        public event EventHandler<CellEditingColumnStateEventArgs> ColumnStateLoaded;
+        #endregion Events
+
         #region Grid
         /// <summary>
         /// For support of persistence in Web Form Designer.
@@ -194,6 +226,10 @@
         /// <summary>
         /// Gets the collection of column settings.
         /// </summary>
+        /// <remarks>
+        /// A setting added after client state was loaded does not receive its client state by itself.
+        /// See <see cref="ApplyPendingColumnState"/>.
+        /// </remarks>
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
         [Editor("Infragistics.Web.UI.Design.ColumnSettingCollectionTypeEditor," + Infragistics.Web.UI.Misc.ControlUtilities.InfragisticsDesignAssemblyName + ", Version=" + Infragistics.Web.UI.Misc.ControlUtilities.AssemblyVersion + ", Culture=neutral, PublicKeyToken=" + Infragistics.Web.UI.Misc.ControlUtilities.AssemblyPublicKey, typeof(UITypeEditor))]
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -210,6 +246,48 @@
         }
 
         #endregion Grid
+
+        #region Pending Column State
+        /// <summary>
+        /// Gets the keys of the columns whose client state is waiting for a matching column setting.
+        /// </summary>
+        /// <remarks>
+        /// The returned collection is a snapshot. It does not change when pending state is applied.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public ReadOnlyCollection<string> PendingColumnKeys
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>( new List<string>( this._pendingColumnState.Keys ) );
+            }
+        }
+
+        /// <summary>
+        /// Applies pending client state to the column settings which have been added since it was loaded.
+        /// </summary>
+        /// <remarks>
+        /// State is applied to a setting only once. State for keys which still have no matching column
+        /// setting stays pending until the end of the request.
+        /// </remarks>
+        /// <returns>The number of column settings which received their client state.</returns>
+        public int ApplyPendingColumnState()
+        {
+            int applied = 0;
+
+            // PendingColumnKeys is a copy, so entries can be removed while looping over it.
+            foreach ( string columnKey in this.PendingColumnKeys )
+            {
+                if ( !this.TryLoadColumnState( columnKey, this._pendingColumnState[ columnKey ] ) ) continue;
+
+                this._pendingColumnState.Remove( columnKey );
+                applied++;
+            }
+
+            return applied;
+        }
+        #endregion Pending Column State
         #endregion Public
         
         #region Non-Public
@@ -220,21 +298,56 @@
         /// Loads client-only collections of data from the state.
         /// </summary>
         /// <param name="data">An array of data</param>
+        /// <remarks>
+        /// State for column keys without a matching setting is kept as pending state, and
+        /// <see cref="ColumnStateLoaded"/> is raised once all keys have been processed.
+        /// </remarks>
         protected override void LoadClientCollections(object[] data)
         {
             // data[0] must hold a dictionary keyed by column setting key; if it does not, dict is
             // null and the loop throws.
             Dictionary<string, object> dict = data[0] as Dictionary<string, object>;
 
-            EditingColumnSetting cs;
+            // State left over from an earlier load is superseded by the state loaded now.
+            this._pendingColumnState.Clear();
+
+            List<string> appliedKeys = new List<string>();
             foreach ( KeyValuePair<string, object> pair in dict )
             {
-                cs = this.ColumnSettings[ pair.Key ];
-                // Client state for a column key that has no matching setting is skipped rather
-                // than failing the load.
-                if ( cs == null ) continue;
-                ( (IClientState)cs ).LoadClientProperties( pair.Value as object[] );
-            }
+                if ( this.TryLoadColumnState( pair.Key, pair.Value ) )
+                {
+                    appliedKeys.Add( pair.Key );
+                }
+                else
+                {
+                    // Client state for a column key that has no matching setting is kept rather
+                    // than failing the load, so that it can be applied once the setting exists.
+                    this._pendingColumnState[ pair.Key ] = pair.Value;
+                }
+            }
+
+            // Without any column state there is nothing to report.
+            if ( dict.Count == 0 ) return;
+
+            this.OnColumnStateLoaded( new CellEditingColumnStateEventArgs( appliedKeys, this.PendingColumnKeys ) );
+
+            // Handlers may have added settings for some of the pending keys.
+            this.ApplyPendingColumnState();
+        }
+
+        /// <summary>
+        /// Loads client state into the column setting with the given key.
+        /// </summary>
+        /// <param name="columnKey">The key of the column setting.</param>
+        /// <param name="state">The client state of the column setting.</param>
+        /// <returns>False if there is no column setting with the given key; otherwise true.</returns>
+        private bool TryLoadColumnState(string columnKey, object state)
+        {
+            EditingColumnSetting cs = this.ColumnSettings[ columnKey ];
+            if ( cs == null ) return false;
+
+            ( (IClientState)cs ).LoadClientProperties( state as object[] );
+            return true;
         }
 
         #endregion Methods
@@ -248,6 +361,21 @@
 
         #endregion Methods
         #endregion Internal
+
+        #region Event Raising
+        /// <summary>
+        /// Raises the <see cref="ColumnStateLoaded"/> event.
+        /// </summary>
+        /// <param name="e">The applied and the pending column keys.</param>
+        protected virtual void OnColumnStateLoaded(CellEditingColumnStateEventArgs e)
+        {
+            EventHandler<CellEditingColumnStateEventArgs> handler = this.ColumnStateLoaded;
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
+        }
+        #endregion Event Raising
 
         #endregion Non-Public
         #region Abstraction Implementation
@@ -308,6 +436,49 @@
         #endregion Properties
     }
 
+    /// <summary>
+    /// Event arguments which describe the column state loaded from the client by the cell editing behavior.
+    /// </summary>
+    public class CellEditingColumnStateEventArgs : EventArgs
+    {
+        #region Member Variables
+        private readonly ReadOnlyCollection<string> _appliedColumnKeys;
+        private readonly ReadOnlyCollection<string> _pendingColumnKeys;
+        #endregion Member Variables
+
+        #region Constructor
+        /// <summary>
+        /// Creates a new instance of <see cref="CellEditingColumnStateEventArgs"/>
+        /// </summary>
+        /// <param name="appliedColumnKeys">Keys of the column settings which received their client state.</param>
+        /// <param name="pendingColumnKeys">Keys which had no matching column setting.</param>
+        public CellEditingColumnStateEventArgs(IList<string> appliedColumnKeys, IList<string> pendingColumnKeys)
+        {
+            // The lists are copied so that the arguments keep describing the moment of the load.
+            this._appliedColumnKeys = new ReadOnlyCollection<string>( new List<string>( appliedColumnKeys ) );
+            this._pendingColumnKeys = new ReadOnlyCollection<string>( new List<string>( pendingColumnKeys ) );
+        }
+        #endregion Constructor
+
+        #region Properties
+        /// <summary>
+        /// Gets the keys of the column settings which received their client state.
+        /// </summary>
+        public ReadOnlyCollection<string> AppliedColumnKeys
+        {
+            get { return this._appliedColumnKeys; }
+        }
+
+        /// <summary>
+        /// Gets the keys which had no matching column setting when the client state was loaded.
+        /// </summary>
+        public ReadOnlyCollection<string> PendingColumnKeys
+        {
+            get { return this._pendingColumnKeys; }
+        }
+        #endregion Properties
+    }
+
 	/// <summary>
 	/// Client events of the cell editing behavior.
 	/// </summary>
